A user who wants to clear out several subscription labels today has to remove them one call at a time. If one of those ids belongs to someone else, the ones before it are already gone when the call for it fails, which leaves the list half cleaned up. We want a single operation that removes a set of the caller's labels in one go. It should need the same delete permission and apply the same ownership rule as deleting one label. If any label in the set belongs to another user, nothing should be removed.

Deleting a label has one path today: `DeleteAsync(Guid id)`, guarded by the `Esc.EventItemSubscribe.Delete` permission. It loads the label with `FindAsync` and throws `AbpAuthorizationException` when the label exists and its `UserId` differs from `CurrentUser.GetId()`. Otherwise it calls the repository's `DeleteAsync(id)`. A missing label skips the check and still reaches the repository delete. `UpdateAsync` repeats the same comparison and throw after `GetAsync`. The two copies of the ownership rule differ only in the null test.

A client that lets a user pick several labels and delete them has to loop over `DeleteAsync`. Each call is its own request and, probably, its own unit of work. Take ids [a, b], where a belongs to the caller and b to another user. Under the present code the first call removes a. The second throws `AbpAuthorizationException`. The caller ends up with an error and a partly applied deletion. The ownership rule is enforced per id, never over the batch, and nothing in the service lets a client ask for all-or-nothing.

I want a `DeleteManyAsync(Guid[] ids)` method on the service, carrying the same `Esc.EventItemSubscribe.Delete` permission. It checks every label first and only then deletes. Checking and deleting in one loop would bring back the partial result inside a single request, unless I relied on a unit-of-work rollback. ABP app service methods probably run in one, but that is easy to lose through configuration. Two passes make the rule visible in the code itself: one foreign id rejects the whole batch before any repository delete runs.

For a missing label the batch follows the single delete exactly. `FindAsync` returns null, the ownership check passes, and `DeleteAsync(id)` is still called for that id. I could reject unknown ids instead, but then deleting [a, c] with c already gone would fail while deleting a and then c separately would not. The two paths should agree. Duplicate ids are collapsed with `Distinct()`, so [a, a] checks and deletes a once rather than asking the repository to delete the same row twice. A null or empty array returns without touching the repository. The request asks for nothing to delete, and treating that as success matches how an empty loop over `DeleteAsync` would behave.

The ownership comparison would now appear in three places, so I am moving it into a private `CheckOwner(EventItemSubscribeLabel model)`. It throws `AbpAuthorizationException` when the model is non-null and its `UserId` differs from `CurrentUser.GetId()`. A null model passes. That is exactly the present condition in `DeleteAsync`, and both delete paths use it. `UpdateAsync` uses it too. There `GetAsync` has already thrown for a missing label, so the model is never null and the null test changes nothing. The comments in both methods stay true. Delete still skips the check for a missing label, and update still fails in `GetAsync` before the check.

I am not adding a repository method that deletes by a list of ids. That would mean defining something on `IEventItemSubscribeLabelRepository`, which lives elsewhere. Per-id `FindAsync` and `DeleteAsync` are calls the service already makes, so the batch reuses them. The cost is one lookup and one delete per id. That is fine for a user's own labels, which are few and come in through the paged list.

The permission is the existing delete permission, not a new one. A user allowed to delete labels one at a time gains nothing by batching, and a new permission name would need registering elsewhere. Because it is a public method on the app service, it probably becomes a remote endpoint the same way the others do. Whether typed client proxies see it still has to be checked against `IEventItemSubscribeAppService`, which I am leaving as it is. Existing callers of `DeleteAsync`, `UpdateAsync`, `CreateAsync` and `GetListAsync` see no change in results or exceptions.

The header comment says rename and delete compare the owner and that creating, deleting and editing need a named permission. I am updating it to mention the batch delete, its check-everything-first behaviour, and that it shares the delete permission, so the description matches the class.

Two examples under the new lines. `DeleteManyAsync([a, b])`, with a owned by the caller and b by someone else, throws `AbpAuthorizationException` during the first pass, and a survives. Today's loop deletes a and then throws. `DeleteManyAsync([a, a, c])`, with a owned and c not found, collapses to [a, c]. It passes both checks, since c is null, and then calls the repository delete for a and for c. That is the same pair of calls two single deletes would make.

Tests should pin down these cases. A batch containing one foreign id must leave every listed label in place and throw `AbpAuthorizationException`. A batch of the caller's own labels must remove all of them and shrink `GetCountAsync` for that user accordingly. Repeated ids must delete once without error. An empty array must be a no-op. A missing id must not throw. The existing single-delete and update tests, including another user's label yielding `AbpAuthorizationException`, should still pass unchanged now that both go through `CheckOwner`.

@@ -1,8 +1,9 @@
 /*
  * Lets the current user manage their own subscription labels: create, rename, delete and list them
- * a page at a time. Each label stores its owner's user id and the current tenant. Rename and
- * delete compare that owner with the caller and throw AbpAuthorizationException on a mismatch.
- * Listing filters by the caller's id. Creating, deleting and editing each also require a named
+ * a page at a time. Each label stores its owner's user id and the current tenant. Rename,
+ * delete and batch delete compare that owner with the caller and throw AbpAuthorizationException
+ * on a mismatch; a batch is checked in full before anything is deleted. Listing filters by the
+ * caller's id. Creating, deleting (single or batch) and editing each also require a named
  * permission on top of the class-level [Authorize].
  */
 using DataPipeline.Application.Contracts.OrgaizationUnits;
@@ -59,11 +60,36 @@
             // FindAsync returns null for a missing label. In that case the ownership check is
             // skipped and DeleteAsync is still called with the id.
             var m = await _eventItemSubscribeLabelRepository.FindAsync(id);
-            if (m != null && m.UserId != CurrentUser.GetId())
+            CheckOwner(m);
+            await _eventItemSubscribeLabelRepository.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// 批量删除关注
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [Authorize("Esc.EventItemSubscribe.Delete")]
+        public async Task DeleteManyAsync(Guid[] ids)
+        {
+            // Every label is checked before any is deleted, so one foreign id rejects the whole
+            // batch. Missing labels are treated as in DeleteAsync: no check, delete is still called.
+            if (ids == null || ids.Length == 0)
             {
-                throw new AbpAuthorizationException();
+                return;
             }
-            await _eventItemSubscribeLabelRepository.DeleteAsync(id);
+
+            var distinctIds = ids.Distinct().ToArray();
+            foreach (var id in distinctIds)
+            {
+                var m = await _eventItemSubscribeLabelRepository.FindAsync(id);
+                CheckOwner(m);
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await _eventItemSubscribeLabelRepository.DeleteAsync(id);
+            }
         }
 
         /// <summary>
@@ -78,10 +104,7 @@
             // Unlike delete, GetAsync throws when the label does not exist, before the ownership
             // check runs.
             var m = await _eventItemSubscribeLabelRepository.GetAsync(id);
-            if (m.UserId != CurrentUser.GetId())
-            {
-                throw new AbpAuthorizationException();
-            }
+            CheckOwner(m);
             m.SetLabelName(labelName);
             m = await _eventItemSubscribeLabelRepository.UpdateAsync(m);
             return Map(m);
@@ -105,6 +128,18 @@
         }
 
         /// <summary>
+        /// Throws AbpAuthorizationException when the label belongs to another user. A null label
+        /// passes, so callers decide for themselves how a missing label is handled.
+        /// </summary>
+        private void CheckOwner(EventItemSubscribeLabel model)
+        {
+            if (model != null && model.UserId != CurrentUser.GetId())
+            {
+                throw new AbpAuthorizationException();
+            }
+        }
+
+        /// <summary>
         /// The single mapping point, used by create, update and list.
         /// </summary>
         private EventItemSubscribeLabelDto Map(EventItemSubscribeLabel model)
